Pasting makes its copies in hand-written steps that are repeated. The steps that turn a product into a copy belonging to the target document are written out twice, once for products that come along with pasted positions and once for products pasted on their own. The steps that fill a copied fitting with copies of its positions are also written twice, for pasted fittings and for pasted bays. A correction to one can easily miss the other. Each of these two rules should be stated once, and every paste must give exactly what it gives today.

The paste code has two small rules that it spells out more than once. The first is what makes a product copy fit for another document: it is cloned with `Clone(true)`, its `Classifications` come from `ClassificationsFor(doc)`, its `Doc` becomes the target, and its `Positions` list is emptied. These four statements stand once where a position needs a product that the document lacks, and again in `PasteProductsDoing`, differing only in the names of the copy, `have` and `clone`, and of the source, `psn.Product` and `pr`.

The second rule is how a copied fitting gets its contents: each position of the source is cloned, the clone's `Fitting` is pointed at the new fitting, and it is added to that fitting's `Positions`. The fitting paste and the bay paste each carry this loop, again with only the names changed. Nothing is wrong with the results today. The weakness is that if a fifth step is ever needed for a product copy, or a second field has to be pointed at the new fitting, whoever adds it must know that there is a twin elsewhere.

I want one private method per rule. `CloneProductInto` takes the document and the source product and returns the finished copy; `ClonePositionsInto` takes the source fitting and the copied one and fills the latter. Both stay private, so the class offers nothing new to the rest of the program, and the code that constructs `AppObj` or passes it around is untouched. `AppObj` is a partial class, so I still have to check that neither name is already taken in another part of it.

The tempting alternative is a single method that clones the whole fitting, since both pastes also call `Clone(false)`, set `Planogram` and call `InitialiseDrawings`. They are not quite the same, though. The fitting paste sets `clone.X` to `src.X + dx` before the positions go in and before the drawings are initialised, while the bay paste sets no X at that point and only records the offset `ft.X - src.X`. A shared method would have to take an optional X, or the assignment would move to after the positions are added. I can't tell from here whether the X setter does more than store a number, so I prefer to share only the part that is identical and leave the order around it alone.

What belongs to one caller also stays with that caller. The search for a free ID applies only to products pasted on their own; a product brought along by a position keeps its ID, because the lookup just before it matches on that ID. Putting the renaming into the shared method would do nothing for a product brought along by a position, since that lookup has just found its ID free. So `CloneProductInto` stops after clearing the positions, and its comment says that the copy keeps the source's ID.

Two examples show that the results hold. Take a product with ID "A1" that has three positions, pasted into a document that already has an "A1". Under the present lines the clone has the target as its `Doc` and no positions, and the loop arrives at "A1 (2)". Under the new lines the clone comes back from `CloneProductInto` in the same state, and the same loop still arrives at "A1 (2)". Now take a fitting with X 100 and two positions, pasted with a `dx` of 50. Today the clone gets X 150, then two position clones whose `Fitting` is the clone, then its drawings. With the new call it gets the same values in the same order, and the two source positions keep their own `Fitting`.

The empty cases need no special handling. A fitting without positions runs the loop zero times both ways and still has its drawings initialised. In the products-for-positions case the argument is `psn.Product`, read while it still refers to the source product, so the copy is made from the same object as before.

A test should pin the behaviour down from the outside. Pasting a fitting and pasting a bay that holds the same fitting should both give copies with as many positions as the source, in the same order, each pointing at the copy. Pasting a product directly, and pasting a position whose product is missing from the target, should both give a product that belongs to the target, with the first renamed only when its ID is taken. The source objects should be unchanged after a plain copy.

@@ -142,10 +142,7 @@
                 }
                 ProductObj have = doc.Products.FirstOrDefault(p => p.ID == psn.Product.ID) ?? added.FirstOrDefault(p => p.ID == psn.Product.ID);
                 if (have == null) {
-                    have = psn.Product.Clone(true);
-                    have.Classifications = psn.Product.ClassificationsFor(doc);
-                    have.Doc = doc;
-                    have.Positions.Clear();
+                    have = CloneProductInto(doc, psn.Product);
                     added.Add(have);
                 }
                 // A position the paste's undo step registers itself stays off the products until then.
@@ -163,15 +160,32 @@
             doc.AddAndDo(PasteProductsDoing(doc, products));
         }
 
+        /// <summary>A copy of the product that belongs to the document, with the document's classifications and no positions yet.
+        /// It keeps the product's ID.</summary>
+        private ProductObj CloneProductInto(DocumentObj doc, ProductObj source) {
+            ProductObj clone = source.Clone(true);
+            clone.Classifications = source.ClassificationsFor(doc);
+            clone.Doc = doc;
+            clone.Positions.Clear();
+            return clone;
+        }
+
+        /// <summary>Fills a copied fitting with copies of the source fitting's positions, in their order. The copies keep the
+        /// source's products.</summary>
+        private void ClonePositionsInto(FittingObj source, FittingObj target) {
+            foreach (PositionObj psn in source.Positions) {
+                PositionObj p = psn.Clone();
+                p.Fitting = target;
+                target.Positions.Add(p);
+            }
+        }
+
         private DoingObj PasteProductsDoing(DocumentObj doc) => PasteProductsDoing(doc, SpannerClipboard.OfType<ProductObj>());
 
         private DoingObj PasteProductsDoing(DocumentObj doc, IEnumerable<ProductObj> products) {
             var actions = new List<Tuple<ProductObj, string, object>>();
             foreach (ProductObj pr in products) {
-                ProductObj clone = pr.Clone(true);
-                clone.Classifications = pr.ClassificationsFor(doc);
-                clone.Doc = doc;
-                clone.Positions.Clear();
+                ProductObj clone = CloneProductInto(doc, pr);
                 // A pasted product whose ID is taken gets the next free "ID (n)".
                 string id = pr.ID;
                 for (int n = 2; doc.Products.Any(p => p.ID == id) || actions.Any(a => a.Item1.ID == id); n++) id = pr.ID + " (" + n + ")";
@@ -219,11 +233,7 @@
                 FittingObj clone = src.Clone(false);
                 clone.Planogram = pln;
                 clone.X = src.X + dx;
-                foreach (PositionObj psn in src.Positions) {
-                    PositionObj p = psn.Clone();
-                    p.Fitting = clone;
-                    clone.Positions.Add(p);
-                }
+                ClonePositionsInto(src, clone);
                 clone.InitialiseDrawings();
                 clones.Add(clone);
             }
@@ -251,11 +261,7 @@
                 foreach (FittingObj ft in src.EnclosedFittings()) {
                     FittingObj ftClone = ft.Clone(false);
                     ftClone.Planogram = pln;
-                    foreach (PositionObj psn in ft.Positions) {
-                        PositionObj p = psn.Clone();
-                        p.Fitting = ftClone;
-                        ftClone.Positions.Add(p);
-                    }
+                    ClonePositionsInto(ft, ftClone);
                     ftClone.InitialiseDrawings();
                     fittings.Add((ft, ftClone, src, clone, ft.X - src.X));
                 }
